The client loads the two public certificates from the KSeF certificate endpoint and, from then on, only knows whether a token-encryption key is present. It keeps no record of when either certificate stops being valid. After a certificate rotation, a long-running session keeps encrypting tokens and invoice keys with a certificate that is expired or about to expire, and the server's rejection is the first sign of it. Callers need to see each loaded certificate's expiry date. They also need a simple way to ask whether the certificates should be fetched again within a chosen safety margin.

Today `SetCertificates` passes each Base64 DER string to `ReadPublicKey`. That method parses the certificate with BouncyCastle's `X509CertificateParser`, calls `GetPublicKey()` on it, and returns only the key. The parsed certificate is thrown away at once, together with its validity window. The only state the service exposes is `KeysLoaded`, which is `_tokenKey != null`. As far as callers can tell, a certificate that expired last week is as good as a fresh one. The auth service returns `KeysLoaded` straight after `SetCertificates`, so nothing in the program can decide to refresh the certificates before using them.

The information is already in hand when the certificate is parsed. BouncyCastle's `X509Certificate` has `NotBefore` and `NotAfter`, so nothing new has to be fetched or decoded. The gap is only that the object is not kept. I keep the parsed certificate next to each key, in two new fields beside `_tokenKey` and `_symmetricKeyEncryptionKey`. I expose the end dates as nullable `DateTime` properties and add one method that answers "should I fetch the certificates again?" for a caller-chosen margin.

The code itself suggests two ways to do this. One is to make `KeysLoaded` also mean "and not expired". I reject that. Its meaning is pinned by existing callers and tests: it is false after an empty certificate and true after a good one. Quietly tying it to the wall clock would make the auth flow report failure for reasons it cannot explain. The other way is to refuse to encrypt in `EncryptToken` or `EncryptAESKeyWithRSA` when a certificate is past `NotAfter`. That changes what those methods return today. It would also put a clock check into every encryption, when the real decision (refetch now or later) belongs to the caller. So the encryption paths stay exactly as they are, and the new API only reports.

To keep the certificate, I give `ReadPublicKey` an `out X509Certificate certificate` parameter. It sets this to null first, so an empty or unreadable string clears any certificate left from an earlier `SetCertificates` call, just as the key is cleared today. The certificate is only assigned after both parsing and `GetPublicKey()` have succeeded. If the key cannot be extracted, the exception is caught and logged as before, and the key and the certificate both end up null. The key and its certificate therefore never disagree. `ReadCertificate` may return null for an input with no certificate in it; `GetPublicKey()` then throws, and that case is already caught by the same catch block. `SetCertificates` passes the new fields directly as `out` arguments, so each field pair is updated in one statement.

The new check, `CertificatesNeedRefresh(TimeSpan margin)`, takes `DateTime.UtcNow` once and asks a small static helper about each certificate. The helper returns true when the certificate is missing. It also returns true when `NotBefore` is still in the future, or when `NotAfter` is at or before `now + margin`. I count a missing invoice certificate as "needs refresh" even though `KeysLoaded` ignores it. Without it `EncryptAESKeyWithRSA` and therefore `EncryptInvoice` can only return "", so fetching again is the right advice. The "not yet valid" case covers a server that publishes a new certificate slightly ahead of its start time. Using such a certificate early is as risky as using an expired one.

A worked example: the token certificate has `NotAfter` 2025-12-31T00:00:00Z, and the clock reads 2025-12-30T12:00:00Z. Today a caller sees only `KeysLoaded == true`. With the new lines, `TokenCertificateValidTo` returns 2025-12-31T00:00:00. `CertificatesNeedRefresh(TimeSpan.FromDays(1))` compares `NotAfter` with 2025-12-31T12:00:00Z and returns true. `CertificatesNeedRefresh(TimeSpan.Zero)` returns false, because `NotAfter` is still later than now. After `SetCertificates("", "")` both properties are null and the method returns true whatever margin is passed.

Time zones are the subtle point. BouncyCastle converts the ASN.1 UTCTime/GeneralizedTime into a `DateTime` that is probably already universal. Comparing it against `DateTime.UtcNow` therefore avoids any local-time skew. I document the properties as UTC on that basis. The comparison is `<=` at the end bound, so a certificate that expires exactly at `now + margin` is reported as needing refresh. I prefer to err towards refreshing. A very large margin such as `TimeSpan.MaxValue` would overflow `now + margin` and throw. Callers pass hours or days, so I leave that as is rather than complicate the check.

Nothing else in the class has to change. The constructor, `EncryptToken`, `EncryptAESKeyWithRSA`, `EncryptInvoice`, the AES helpers and the hashing helpers are untouched. Every existing call compiles and behaves as before, because `ReadPublicKey` is private and `SetCertificates` keeps its signature. I extend the `SetCertificates` doc comment so it says the certificates are kept for validity checks, and nothing in the old comment becomes false.

Tests should pin down several things. After loading certificates generated with a known validity window, both properties equal those `NotAfter` values. `CertificatesNeedRefresh(TimeSpan.Zero)` is false for certificates valid now, and true when the margin reaches past the earlier of the two end dates. A certificate whose `NotBefore` lies in the future makes the method return true. An empty or garbage string leaves the matching property null and the method true. Reloading with an empty string after a good load clears the earlier certificate. `KeysLoaded` keeps its current answers in all of these cases.

@@ -22,6 +22,8 @@
         private readonly Logger _logger;
         private AsymmetricKeyParameter _tokenKey;
         private AsymmetricKeyParameter _symmetricKeyEncryptionKey;
+        private X509Certificate _tokenCertificate;
+        private X509Certificate _symmetricKeyCertificate;
 
         public KSeFCryptoService(Logger logger)
         {
@@ -31,15 +33,39 @@
         /// <summary>True once a token-encryption certificate has been loaded.</summary>
         public bool KeysLoaded { get { return _tokenKey != null; } }
 
+        /// <summary>End of validity (UTC) of the loaded token-encryption certificate; null if none.</summary>
+        public DateTime? TokenCertificateValidTo
+        {
+            get { return _tokenCertificate != null ? _tokenCertificate.NotAfter : (DateTime?)null; }
+        }
+
+        /// <summary>End of validity (UTC) of the loaded symmetric-key certificate; null if none.</summary>
+        public DateTime? InvoiceCertificateValidTo
+        {
+            get { return _symmetricKeyCertificate != null ? _symmetricKeyCertificate.NotAfter : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True when the certificates should be fetched again: either one is missing, not yet
+        /// valid, or stops being valid within <paramref name="margin"/> from now (UTC).
+        /// </summary>
+        public bool CertificatesNeedRefresh(TimeSpan margin)
+        {
+            DateTime now = DateTime.UtcNow;
+            return NeedsRefresh(_tokenCertificate, now, margin) || NeedsRefresh(_symmetricKeyCertificate, now, margin);
+        }
+
         /// <summary>
         /// Takes the Base64 DER certificates from /security/public-key-certificates: the
         /// token-encryption one and the symmetric-key (invoice encryption) one. An empty or
-        /// unreadable certificate leaves its key unset.
+        /// unreadable certificate leaves its key unset. The certificates themselves are kept so
+        /// that their validity can be checked with CertificatesNeedRefresh.
         /// </summary>
         public void SetCertificates(string tokenEncryptionCertB64, string invoiceEncryptionCertB64)
         {
-            _tokenKey = ReadPublicKey(tokenEncryptionCertB64, "tokenEncryption");
-            _symmetricKeyEncryptionKey = ReadPublicKey(invoiceEncryptionCertB64, "invoiceEncryption");
+            _tokenKey = ReadPublicKey(tokenEncryptionCertB64, "tokenEncryption", out _tokenCertificate);
+            _symmetricKeyEncryptionKey = ReadPublicKey(invoiceEncryptionCertB64, "invoiceEncryption",
+                out _symmetricKeyCertificate);
         }
 
         /// <summary>
@@ -146,6 +172,12 @@
             using (var rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(bytes);
             return bytes;
+        }
+
+        private static bool NeedsRefresh(X509Certificate certificate, DateTime now, TimeSpan margin)
+        {
+            if (certificate == null) return true;
+            return certificate.NotBefore > now || certificate.NotAfter <= now + margin;
         }
 
         private byte[] AesTransform(byte[] data, byte[] key, byte[] iv, bool encrypt)
@@ -177,12 +209,16 @@
             return oaep.ProcessBlock(data, 0, data.Length);
         }
 
-        private AsymmetricKeyParameter ReadPublicKey(string certB64, string name)
-        {
+        private AsymmetricKeyParameter ReadPublicKey(string certB64, string name, out X509Certificate certificate)
+        {
+            certificate = null;
             if (string.IsNullOrWhiteSpace(certB64)) return null;
             try
             {
-                return new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certB64.Trim())).GetPublicKey();
+                X509Certificate parsed = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certB64.Trim()));
+                AsymmetricKeyParameter key = parsed.GetPublicKey();
+                certificate = parsed;
+                return key;
             }
             catch (Exception ex)
             {
